A mode row forgets or breaks on requests that arrive while it has no usable view. SetChecked throws when called before the view exists. Show and Hide calls made after the first inflation are not remembered, so a rebuilt view can come back with an outdated visibility. The row should accept SetChecked, Show and Hide at any point in its life. The latest request should win once a view is there, and a choice the user makes by tapping must not be undone later. Callers with a live row should see no difference.

The row has three entry points that the host drives from outside: SetChecked, Show and Hide. They disagree about what happens when there is no view. Show and Hide test m_rootView and save the request in _State.IsVisible if it is null. SetChecked goes straight through View.FindViewById, and its own comment admits that it needs the view to exist. So two of the three tolerate an early call and the third throws a NullReferenceException.

The tolerance in Show and Hide is also narrower than it looks. They save the request only while m_rootView is null and otherwise touch the view alone. A fragment can lose its view and get a new one, for instance when it is detached and attached again, or comes back from the back stack. The root view field is filled in OnCreateView and never emptied, so from the first inflation onward the saving branch is never taken again in that instance. Calls between two views go to the dead view and leave no trace.

SetChecked is the simplest case to trace. With SetChecked(true) on a row that is created but not yet inflated, View is null today and the call throws. With the new code, m_isViewStateRestored is false, so PendingChecked becomes true and the call returns. When the view is ready, OnViewStateRestored checks the radio button and sets PendingChecked back to null.

For visibility, take Show on a fresh row, then Hide once it is on screen, then a rebuilt view. Today Show leaves IsVisible at true, Hide makes the root view gone but leaves IsVisible at true, and OnCreateView calls ShowOrHide(true) on the new view, so the hidden row reappears. With the new code, Hide sets IsVisible to false as well, and the new view starts out gone. The activity does call Show right after NewIstance, so the stale true is the normal starting point and not an exotic one.

For Show and Hide I therefore save every request and then apply it if there is a root view. The platform does not store a view's visibility in its hierarchy state, so IsVisible has to be the full record. These two methods, with ShowOrHide on top of them, are the row's own way to change visibility, so the record cannot drift from what the row last asked for.

The checked flag needs different treatment, and this is where the obvious solution goes wrong. Copying the visibility pattern would mean saving the value and applying it in OnCreateView. But a radio button with an id stores its own checked flag, and the platform puts that flag back after OnCreateView and OnViewCreated have run. Suppose the button is checked when its view is destroyed and SetChecked(false) arrives before the next view. Setting it to false in OnCreateView would be overwritten with true moments later. OnViewStateRestored runs after that step, on every view creation, including the first one, so the waiting value is applied there and wins.

I also do not want to save the checked value on every call, as I do for visibility. A tap on the radio button checks it directly, without passing through SetChecked. If SetChecked(false) left a permanent false in the state and the user then tapped the button, the next rebuild would undo the tap. So PendingChecked holds only a call that could not be applied yet, and it is cleared once used. From then on the platform's own saved flag carries the value, taps included.

There is a small window between OnCreateView and OnViewStateRestored in which the root view exists but its saved state is not back yet. Testing m_rootView in SetChecked would apply the value directly in that window and then lose it to the restore. That is why I keep a separate m_isViewStateRestored flag and let SetChecked decide on it alone. A call in that window takes effect slightly later than it does today, but it sticks.

OnDestroyView completes the cycle. It resets the flag and drops m_rootView, so a later SetChecked waits for the next view and Show or Hide only record their request. Dropping the reference also stops a detached fragment from holding on to a dead view tree. Both overrides call their base versions, which the platform expects.

An alternative would be for SetChecked to do nothing when there is no view. That removes the exception but silently loses the request, and the row may then show the wrong mode as selected. The activity looks up rows by tag through its fragment manager, probably to update their checked marks after a selection, so a dropped call could leave two rows marked at once or none. Writing the value into Arguments instead is no better, since that bundle describes how the row was built and the platform's restored flag would still override it.

PendingChecked lives in MyState next to IsVisible, so it shares whatever lifetime that object has. FragmentBase probably saves and restores it when the activity is recreated; that still has to be checked, and if it does not, the improvement covers only new views within the same fragment instance. The property is nullable, so a state saved without it should simply read as nothing waiting. IsVisible keeps its name, type and meaning of null.

For a row whose view is up and restored, nothing changes for the caller: SetChecked sets the radio button at once, and Show and Hide change the root view at once. The signatures stay as they are, so the activity's existing use of the row is unaffected. The header and the comments on the root view, on SetChecked and on the null check in OnCreateView describe the old rules, so they have to be brought in line.

Tests should pin down four sequences. SetChecked before the first view must not throw and must show on the button afterwards. SetChecked(false) between two views must beat a saved checked flag of true. A tap after an applied SetChecked(false) must survive a rebuilt view. Hide on a live view, followed by a new view, must leave the row gone, and a row on which neither Show nor Hide is ever called must keep the visibility given by the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one radio-button row for an operating mode, configured only through the Arguments bundle
- * that NewIstance fills. Show or Hide calls made before the view is inflated are saved in
- * MyState.IsVisible and applied in OnCreateView; after that they change the root view directly.
+ * that NewIstance fills. Show and Hide always save the request in MyState.IsVisible and change the
+ * root view if there is one; OnCreateView applies the saved request to every new view. SetChecked
+ * calls made while no view is ready wait in MyState.PendingChecked until OnViewStateRestored.
  * OnViewCreated sets the title and subtitle. It also wires clicks on both the row and its radio
  * button to send the mode to the host activity, which must implement IItemClickListener.
  */
@@ -41,34 +42,52 @@
 		public bool         IsChecked     => Arguments.GetBoolean(IntentKeys.IsChecked);
 
 		/// <summary>
-		/// Null until OnCreateView runs; Show and Hide use this to decide whether to apply
-		/// visibility now or save it.
+		/// Null until OnCreateView runs and again after OnDestroyView; Show and Hide use this to
+		/// decide whether there is a view to change now.
 		/// </summary>
 		private Android.Views.View  m_rootView;
 		private string              m_subtitle;
 
 		/// <summary>
-		/// Needs the fragment's view to exist, otherwise View is null.
+		/// True from OnViewStateRestored to OnDestroyView. Only in that span does a value set on
+		/// the radio button stay, because the platform has already put back its saved state.
 		/// </summary>
-		public void SetChecked(bool value) => View.FindViewById<RadioButton>(Resource.Id.radioButtonOperativeMode).Checked = value;
+		private bool                m_isViewStateRestored;
+
+		/// <summary>
+		/// Can be called at any time. Without a ready view the value is saved and applied in
+		/// OnViewStateRestored; the last call wins.
+		/// </summary>
+		public void SetChecked(bool value)
+		{
+			if (!m_isViewStateRestored)
+			{
+				_State.PendingChecked = value;
+				return;
+			}
+			_ApplyChecked(value);
+		}
+
+		private void _ApplyChecked(bool value)
+		{
+			m_rootView.FindViewById<RadioButton>(Resource.Id.radioButtonOperativeMode).Checked = value;
+		}
+
 		public void Show()
 		{
-			if (m_rootView == null)
-			{
-				_State.IsVisible = true;
-				return;
-			}
-			m_rootView.VisibleOrGone(true);
+			// Saved even when there is a view: the platform does not keep visibility, so the next
+			// view has to get it from the state.
+			_State.IsVisible = true;
+			if (m_rootView != null)
+				m_rootView.VisibleOrGone(true);
 		}
 
 		public void Hide ()
 		{
-			if (m_rootView == null)
-			{
-				_State.IsVisible = false;
-				return;
-			}
-			m_rootView.VisibleOrGone(false);
+			// Saved even when there is a view, as in Show.
+			_State.IsVisible = false;
+			if (m_rootView != null)
+				m_rootView.VisibleOrGone(false);
 		}
 
 		public void ShowOrHide(bool show)
@@ -85,8 +104,8 @@
 			var view = inflater.Inflate(Resource.Layout.SlpDhwmOperativeModeView, container, false);
 			m_rootView = view;
 
-			// A null value means Show or Hide was never called before inflation, so the layout's
-			// default visibility stays.
+			// A null value means neither Show nor Hide was ever called, so the layout's default
+			// visibility stays. Otherwise the last request also holds for a rebuilt view.
 			if (_State.IsVisible != null)
 				ShowOrHide(_State.IsVisible.Value);
 
@@ -107,6 +126,33 @@
 			// anywhere on the row reports the mode.
 			view.FindViewById<Android.Views.ViewGroup>(Resource.Id.root).Click += _OnRadioButtonClick;
 			view.FindViewById<RadioButton>(Resource.Id.radioButtonOperativeMode).Click += _OnRadioButtonClick;
+		}
+
+		/// <summary>
+		/// Runs for every new view, after the platform has put back the saved state of its
+		/// widgets. That includes the radio button's checked flag, so a waiting SetChecked value
+		/// is applied here; set any earlier, it would be overwritten.
+		/// </summary>
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+			m_isViewStateRestored = true;
+
+			if (_State.PendingChecked == null)
+				return;
+
+			_ApplyChecked(_State.PendingChecked.Value);
+			// Used once only: from here on the radio button keeps its own state, and an old value
+			// must not undo a later tap when the view is rebuilt.
+			_State.PendingChecked = null;
+		}
+
+		public override void OnDestroyView()
+		{
+			// Calls that arrive from now on are meant for the next view, not for this one.
+			m_isViewStateRestored = false;
+			m_rootView = null;
+			base.OnDestroyView();
 		}
 
 		//
@@ -142,6 +188,12 @@
 			/// (false).
 			/// </summary>
 			public bool? IsVisible { get; set; }
+
+			/// <summary>
+			/// Value of the last SetChecked call that found no ready view; null when none is
+			/// waiting.
+			/// </summary>
+			public bool? PendingChecked { get; set; }
 		}
 	}
 }
